The consumption request behind the push-notification list can leave the user stuck or lost. If the call throws, the loader never goes away and the view is told nothing. If it returns no response, the tap ends in silence. When two requests overlap, both answers open a detail screen, in whatever order they arrive.

Only the most recent request should reach the view, and the loader should stay until it ends. A call that fails or returns nothing should arrive as error "-1", or "-1000" when the card has no psmSmart or no subscription info. Without a tapped card, the response's own code should come through.

I start with what happens when the call itself fails. CallGetLastDailyConsumption turns the loader on and fires GetLastDailyConsumption without waiting for it. Inside, iview.Loader(false) is the statement right after the await, in the same try block. If the await throws, control jumps to the catch, which only logs. So the loader that was switched on is never switched off by this code, and neither of the two navigation calls is made. The user is left looking at a spinner with nothing behind it.

The second gap is milder but of the same family. When the interactor returns null, the loader is hidden, but both branches require response != null, so nothing follows. From the user's side, a tap shows a spinner for a moment and then does nothing. There is already a fallback for an answer without a usable code, the "-1" in response.Status?.code ?? "-1", so the view presumably copes with that value. A missing answer deserves the same treatment.

The third problem is overlap. Nothing ties a response to the request that is current when it arrives. Each call runs independently, each one hides the loader and each one navigates. The error branch also reads card at the moment the response arrives, and that field is the card from the last item click, not necessarily the one the request began with. On this screen the card is probably the same for every row, so the wrong card is more a latent hazard than a daily one, but the double navigation does not depend on that.

A concrete case makes it plain. Say the first request covers 20240401 to 20240430 and the second, started before the first is answered, covers 20240501 to 20240531. If April answers first, today the loader disappears while May is still under way, the view goes to the April detail, and later it is sent to May on top. If May answers first, the view goes to May and is then dragged to April, which is not what was asked for last. In both orders Loader(true) and Loader(false) are each called twice.

With the new behaviour the same two requests produce one Loader(true), one Loader(false) and one navigation, to May, whichever answer comes first. The April answer is compared with the current request, found not to be it, and dropped. If it arrives first, the loader stays up, because May still owns it.

To get there I give each call a small object holding its card, pod, user number and dates, and keep a reference to the latest one in currentRequest. The reference answers two questions at once: whether a response is still wanted, and whether anything is pending. A counter would answer only the first and would need a separate flag for the second. Comparing dates or pod would not do either, since two requests for the same month carry identical values and would both pass as current.

I consider ignoring a new request while one is pending, which would be shorter. It gives the wrong answer, though: the user who taps again wants the later item, and a slow first call would hold the screen hostage. Real cancellation would be tidier on the network side, but the interactor call takes only pod, user number and two dates, so there is no token to pass. Letting the old call finish and dropping its result is the honest option within this class.

The loader needs some care. I do not know whether Loader counts its calls or simply shows and hides, so I keep them balanced. It is turned on only when currentRequest is null, and turned off only by the request that is still current, after which the reference goes back to null. A view that counts and a view that toggles then both end up hidden. Calling Loader(true) for every overlapping request while hiding it once would be a risk with a counting view.

I split the waiting from the presenting. The first try block covers only the interactor call; if it throws, the exception is logged as now and response stays null. The second covers hiding the loader and navigating. Putting the error navigation straight into the present catch would be a mistake, because that catch also covers GoToConsumptionDetail: an exception there would send the view to the error screen after it had already begun to open the detail. With two blocks, a navigation failure is logged and nothing more, as today.

The error code follows the existing rule and now also covers a missing answer. It begins as the response's code, or "-1" when there is no response, no Status or no code, and becomes "-1000" when the request's card has no psmSmart. For a call that throws with psmSmart filled in, today's outcome is a stuck loader and no navigation; the new one is Loader(false) followed by GoToConsumptionDetailWithErrorOrUpdate("-1"). With an empty psmSmart the same failure gives "-1000", matching what an error response for that card already yields.

Two null cases in that rule deserve a decision. CallGetLastDailyConsumption is public, so it can be called before any item click, when card is still null. Today an error response then throws on card.subscriptionInfo and is swallowed by the catch. I let the response's own code through instead, because with no card there is no basis for claiming its psmSmart is missing. A card that exists but has no subscriptionInfo is different: it certainly has no psmSmart, so it gets "-1000" rather than an exception.

Some small things fall away. The assignment of response.Status to lastDailyConsumptionResponse.Status copies a value onto the same object, since the cast does not create a new one, so I drop it. The empty ContinueWith does nothing and goes too. The public signature of CallGetLastDailyConsumption stays as it is, and a consumption response that is current still reaches GoToConsumptionDetail with the list, the recap and the same two dates.

One assumption is worth stating. currentRequest is a plain field without locking, which is right as long as calls begin on the main thread and the await resumes there. That is probably the case, because the continuation already touches the view directly today. The class comment and the one on card also describe the present handling, so both have to be brought in line.

Tests should use a fake view that records its calls and interactor tasks that can be completed by hand, which may need a seam for the interactor. They should pin both completion orders for two overlapping requests, expecting a single navigation with the later dates and a balanced loader. They should also cover a throwing call and a null response with psmSmart filled and empty, an error response with no card set, and a fresh request after a failure, which must show the loader again.

@@ -1,8 +1,9 @@
 /*
  * Runs the push-notification list of a subscription supply. Tapping a list item marks its
  * notification as read through PushInteractor and requests the daily consumption of the month the
- * notification was inserted. That result reaches the view either as data or as an error or update
- * code. pushNotificationModels is first filled by SetPushList and then replaced by the list
+ * notification was inserted. Only the latest request reaches the view, either as data or as an
+ * error or update code, and a call that fails or returns nothing counts as an error.
+ * pushNotificationModels is first filled by SetPushList and then replaced by the list
  * CallbackPushListSubscription receives. The callback also stores that list in SessionManager,
  * refreshes the view and updates the mark-all-read button.
  */
@@ -27,6 +28,10 @@
 {
     public class PushNotificationListPresenter
     {
+        private const string GenericErrorCode = "-1";
+        // Counts as an error code, as in the consumption detail presenter.
+        private const string MissingPsmSmartCode = "-1000";
+
         private IPushNotificationView iview;
         private InteractorSubscription interactorSubscription;
         /// <summary>
@@ -36,10 +41,16 @@
         private List<PushNotificationModel> pushNotificationModels;
 
         /// <summary>
-        /// Card from the last item click. The response handling reads its psmSmart when the
-        /// response is not a consumption response.
+        /// Card from the last item click. Each consumption request keeps the card that was set
+        /// when it started. Null until the first click.
         /// </summary>
         private Card card;
+
+        /// <summary>
+        /// Latest consumption request still under way, or null when there is none. Results of any
+        /// other request are dropped.
+        /// </summary>
+        private ConsumptionRequest currentRequest;
 
         public PushNotificationListPresenter(IPushNotificationView iview)
         {
@@ -120,48 +131,76 @@
         }
         public void CallGetLastDailyConsumption(string pod, string userNumber, string startDate, string endDate)
         {
-            iview?.Loader(true);
-            // The task is not awaited and the continuation is empty. Failures are only logged
-            // inside GetLastDailyConsumption.
-            GetLastDailyConsumption(pod, userNumber, startDate, endDate).ContinueWith((arg) =>
-            {
-
-            });
-        }
-
-        private async Task GetLastDailyConsumption(string pod, string userNumber, string startDate, string endDate)
-        {
+            // Overlapping requests share one loader: the first shows it, the latest hides it.
+            if (currentRequest == null)
+            {
+                iview?.Loader(true);
+            }
+
+            var request = new ConsumptionRequest
+            {
+                card = card,
+                pod = pod,
+                userNumber = userNumber,
+                startDate = startDate,
+                endDate = endDate
+            };
+            currentRequest = request;
+            // The task is not awaited. GetLastDailyConsumption handles its own failures.
+            GetLastDailyConsumption(request);
+        }
+
+        private async Task GetLastDailyConsumption(ConsumptionRequest request)
+        {
+            BaseResponse response = null;
             try
             {
-                BaseResponse response = await interactorSubscription?.GetLastDailyConsumption(pod, userNumber, startDate, endDate);
+                response = await interactorSubscription.GetLastDailyConsumption(request.pod, request.userNumber, request.startDate, request.endDate);
+            }
+            catch (Exception e)
+            {
+                // The response stays null and is shown as an error below.
+                Logger.Log(e);
+            }
+
+            // A newer request has taken over the loader and the navigation.
+            if (request != currentRequest)
+            {
+                return;
+            }
+            currentRequest = null;
+
+            try
+            {
                 iview.Loader(false);
-
-                if (iview != null && response != null && response is GetLastDailyConsumptionResponse)
-                {
-                    GetLastDailyConsumptionResponse lastDailyConsumptionResponse = response as GetLastDailyConsumptionResponse;
-                    lastDailyConsumptionResponse.Status = response.Status;
-                    // Start and end dates are passed on so the detail screen knows which month was
-                    // requested.
-                    iview.GoToConsumptionDetail(lastDailyConsumptionResponse.subscriptionDailyConsumptionList, lastDailyConsumptionResponse.recap, startDate, endDate);
-                }
-                else if (iview != null && response != null)
-                {
-                    string code = response.Status?.code ?? "-1";
-                    //controllo se la psm_smart utilizzato per chiamare il servizio è nullo, in caso setto un
-                    //errore custom per disabilitare il PSM smart per la bolletta
-                    if (string.IsNullOrEmpty(card.subscriptionInfo.psmSmart))
-                    {
-                        // "-1000" counts as an error code, as in the consumption detail presenter.
-                        code = "-1000";
-                    }
-
-                    iview.GoToConsumptionDetailWithErrorOrUpdate(code);
-                }
+                ShowConsumption(request, response);
             }
             catch (Exception e)
             {
                 Logger.Log(e);
             }
+        }
+
+        private void ShowConsumption(ConsumptionRequest request, BaseResponse response)
+        {
+            if (response is GetLastDailyConsumptionResponse)
+            {
+                GetLastDailyConsumptionResponse lastDailyConsumptionResponse = response as GetLastDailyConsumptionResponse;
+                // Start and end dates are passed on so the detail screen knows which month was
+                // requested.
+                iview.GoToConsumptionDetail(lastDailyConsumptionResponse.subscriptionDailyConsumptionList, lastDailyConsumptionResponse.recap, request.startDate, request.endDate);
+                return;
+            }
+
+            string code = response?.Status?.code ?? GenericErrorCode;
+            //controllo se la psm_smart utilizzato per chiamare il servizio è nullo, in caso setto un
+            //errore custom per disabilitare il PSM smart per la bolletta
+            if (request.card != null && string.IsNullOrEmpty(request.card.subscriptionInfo?.psmSmart))
+            {
+                code = MissingPsmSmartCode;
+            }
+
+            iview.GoToConsumptionDetailWithErrorOrUpdate(code);
         }
 
         /// <summary>
@@ -216,5 +255,18 @@
             }
         }
 
+        /// <summary>
+        /// What one consumption request was started with. Requests are compared by reference, so
+        /// two requests for the same month stay distinct.
+        /// </summary>
+        private class ConsumptionRequest
+        {
+            public Card card;
+            public string pod;
+            public string userNumber;
+            public string startDate;
+            public string endDate;
+        }
+
     }
 }
